Several tests wait for something to happen by running the world in a bounded loop: the first mental break, the end of a break, a lashing out ending, a chair being smashed, a colonist walking off the map. When the bound runs out, the loop just stops. The failure then shows up later, somewhere else. It may be an exception from looking up an event that never came, or a bare true/false assertion. Neither says what was awaited or for how long. Every such wait should stop the test at the wait itself, with a message naming what it waited for and how many runs it made.

The tests in this class drive the world through Game.Run, Game.Jump and the dev entries. Whenever a test has to wait for something whose timing it cannot know, it writes the same shape of loop. The loop is `for (int i = 0; i < N && !condition; i++) Game.Run(step);`. That shape shows up for the first MentalBreak (at most 40 * 60 runs of 60), for the followed pawn's MentalBreakEnded (at most 30 * 60 runs of 60), for the end of the lashing out (at most 60 runs of 60), for the chair being destroyed (at most 600 single runs) and for Ash no longer being spawned (at most 600 single runs).

The bound itself is fine, because it keeps a broken mod from hanging the test run. What is missing is any reaction when the bound is hit. The loop falls through as if the condition had come true, and the test carries on with a world that is not in the state it assumes.

Take the long wait in AColonistHeldUnderTheThresholdBreaksWithinHoursAndRecovers. If no colonist breaks in 2400 runs of 60, the loop ends with i at 2400. The next line is `Event("MentalBreak")`, which calls Enumerable.Last with a predicate that matches nothing. That throws InvalidOperationException with "Sequence contains no matching element". The report points at the helper Event, says nothing about a wait, and does not show that 2400 runs went by.

The GivesUp theory has the same problem. If Ash is still spawned after 600 single runs, the next line is `Assert.False(ash.IsSpawned)`, and it fails with a plain "Assert.False() Failure". A reader has to go back into the test to learn that it was a timeout and what the limit was.

The lashing-out test is worse, because the first check after its loop is `Assert.True(bea.Health.IsDowned)`. A break that never ended would be reported as Bea not being downed, which is a different claim.

I want one helper that does what every loop does today: check the condition before each run, run the world by a fixed step, and stop after a fixed number of runs. It should also assert the condition once it stops. The assertion message names what was awaited and how many runs of what step were spent. A timeout then reads as a timeout, at the line that waited.

The signature I settle on is `RunUntil(string what, Func<bool> done, int limit, int step = 1, Action each = null)`, returning the number of runs made. `what` is the text for the failure message. `limit` and `step` carry the numbers that stand in each loop today, so no bound changes. The default step of 1 matches the two single-step loops.

The Tantrum test is why `each` exists. Its loop does more than wait. After every single run it looks at the chair's hit points, and it records the first drop below 100 as firstBlow. That is then compared with 5 * MindBreaks.SmashForce. A helper that only waits would force this test to keep its own loop, and it would stay the one silent wait. With `each` invoked after every Game.Run, the hit-point check runs at exactly the same moments as before. It runs after each run and never before the first one, so the first blow is still seen on its own. The lambda captures firstBlow and assigns to it, which C# allows for an ordinary local.

I considered two other ways. One is to leave the loops and add an Assert after each. That repeats the bound and the condition twice per site, and the two copies can drift apart. The other is to make Event itself assert that an event exists. That only helps the waits that end in an event lookup, and it changes a helper that many tests use for other reasons. A single waiting helper keeps each bound and its condition in one call, next to the message.

The helper runs the same sequence as each loop. It evaluates `done` before every run, stops as soon as it is true, and makes no more than `limit` runs. After stopping it evaluates `done` once more for the assertion. Every condition these tests pass is a read of the event list, an entity flag or the hit points, so that extra call changes nothing in the world. When the condition already holds before any run, the helper makes zero runs and returns 0, the same as the loops today.

Nothing the tests check afterwards is dropped or loosened. In the Tantrum test, `Assert.True(chair.IsDestroyed)` stays. In the GivesUp theory, `Assert.False(ash.IsSpawned)` stays. In the long test, the `Event("MentalBreak")` and `Game.Events.First(...)` lookups stay. They simply can no longer be reached in the timed-out case, because the helper has already failed with a clearer message.

The lashing-out wait sits inside the try whose finally republishes the social surface with a null factory. If the helper's assertion throws there, the finally still runs, so a timeout cannot leak the rival tie into later tests. The long test's second wait already has the local function Ended. I pass it as is, and name the pawn in the message with who.Name, so the report says whose break never ended.

For a concrete case, take the GivesUp theory on the 40 map with Ash at x 39. If Ash leaves in, say, three runs, the helper returns after checking `!ash.IsSpawned` five times, and the test goes on exactly as before. If something kept him on the map, the test now fails at the wait with "waited 600 run(s) of 1 for Ash to leave the map". Today it fails one line later with a bare false. For the first-break wait that never sees a break, the message becomes "waited 2400 run(s) of 60 for a first mental break" instead of the sequence exception.

The comments at each site describe the loops as loops, and I rewrite them so they still say what the call does and with what bounds. The class summary lists how tests drive the world, so it gains a sentence saying that waits go through the helper. The helper's own summary states when `done` and `each` are evaluated, which is the part a later test writer needs to get right.

What pins this down is the existing tests themselves: every bounded wait now passes through the helper with the same limits and steps as before, and the Tantrum test still measures the first blow through `each`. The helper's return value is not used yet. It is there so a later test can assert on how many runs a wait took without writing its own loop.

@@ -13,7 +13,8 @@
 /// Each test builds its world with Game.NewWorld and then drives it only through dev menu entries,
 /// Game.Run, Game.Jump and the shared surfaces. Results are read back through Mind, MindBreaks, the
 /// event list, notices and the log. A Game.Mark taken before an action limits Game.Since to what
-/// that action and later ones wrote.
+/// that action and later ones wrote. Waiting for something whose timing is not known goes through
+/// RunUntil, so a wait that runs out fails at the wait, saying what it waited for.
 /// </summary>
 public class JobsTests
 {
@@ -39,6 +40,26 @@
     /// one. Enumerable.Last throws when there is none, which fails the test.
     /// </summary>
     private static Dictionary<string, object> Event(string name) => Game.Events.Last(e => e.Name == name).Data;
+
+    /// <summary>
+    /// Calls Game.Run(step) until done holds, checking done before each run, for at most limit runs.
+    /// When given, each runs after every run, so a test can watch the world between runs. If done
+    /// still does not hold when the runs are used up, the test stops here with what it waited for
+    /// and how long, instead of failing later on a missing event or a stale state. Returns the
+    /// number of runs made.
+    /// </summary>
+    private static int RunUntil(string what, Func<bool> done, int limit, int step = 1, Action each = null)
+    {
+        int taken = 0;
+        while (taken < limit && !done())
+        {
+            Game.Run(step);
+            taken++;
+            each?.Invoke();
+        }
+        Assert.True(done(), $"waited {taken} run(s) of {step} for {what}");
+        return taken;
+    }
 
     /// <summary>
     /// For every state, Ash is sent in by the dev command with Bea, the raider Rex and a seat
@@ -370,9 +391,9 @@
         Game.Run(1);
         Assert.Contains("Tom (Traders) ate from their own provisions (", Game.Since(mark));
         Assert.True(tom.Needs.GetNormalizedValue(NeedDecOf.Food) > 0.6f);
-        // Runs steps of 60 until the first MentalBreak event, at most 40 * 60 of them. Whoever
-        // breaks first is the colonist followed from here on.
-        for (int i = 0; i < 40 * 60 && !Game.Events.Any(e => e.Name == "MentalBreak"); i++) Game.Run(60);
+        // Runs steps of 60 until the first MentalBreak event, at most 40 * 60 of them, and fails
+        // at the wait if none comes. Whoever breaks first is the colonist followed from here on.
+        RunUntil("a first mental break", () => Game.Events.Any(e => e.Name == "MentalBreak"), 40 * 60, 60);
         var started = Event("MentalBreak");
         var who = (Human)started["Pawn"];
         Assert.Equal("Major", started["Tier"]);
@@ -382,8 +403,8 @@
         Assert.Contains(Game.Notices(), n => n.StartsWith(who.Name + " is "));
 
         bool Ended() => Game.Events.Any(e => e.Name == "MentalBreakEnded" && e.Data["Pawn"] == who);
-        // The same bounded loop waits for that pawn's MentalBreakEnded, at most 30 * 60 steps.
-        for (int i = 0; i < 30 * 60 && !Ended(); i++) Game.Run(60);
+        // The same bounded wait looks for that pawn's MentalBreakEnded, at most 30 * 60 steps.
+        RunUntil(who.Name + "'s break to end", Ended, 30 * 60, 60);
         var ended = Game.Events.First(e => e.Name == "MentalBreakEnded" && e.Data["Pawn"] == who).Data;
         Assert.Equal(started["Break"], ended["Break"]);
         // The end reason must be one that relieves, which is what leaves ReliefMood. Afterwards
@@ -430,9 +451,9 @@
         try
         {
             // Only LashingOut is ready, so the jump can only start that break. Up to 60 more steps
-            // of 60 follow while waiting for it to end.
+            // of 60 follow while waiting for it to end, and the test stops here if it never does.
             OnlyReady("LashingOut", () => Game.Jump(2400));
-            for (int i = 0; i < 60 && !Game.Events.Any(e => e.Name == "MentalBreakEnded"); i++) Game.Run(60);
+            RunUntil("the lashing out to end", () => Game.Events.Any(e => e.Name == "MentalBreakEnded"), 60, 60);
         }
         finally { Shared.Publish("renrimex.social", "ties", 2, () => null); }
         Assert.True(bea.Health.IsDowned);
@@ -519,14 +540,14 @@
         int mark = Game.Mark;
         var (ash, chair) = Tantrum();
         float firstBlow = 0;
-        // Single steps, at most 600, so the first blow is seen on its own.
-        for (int i = 0; i < 600 && !chair.IsDestroyed; i++)
-        {
-            Game.Run(1);
+        // Single steps, at most 600, so the first blow is seen on its own. The check runs after
+        // every step.
+        RunUntil("the chair to be destroyed", () => chair.IsDestroyed, 600, each: () =>
+        {
             // Measured as the drop from 100 hit points, so the chair is expected to start at 100;
             // the first blow must take 5 * MindBreaks.SmashForce.
             if (firstBlow == 0 && chair.Health.HitPoints < 100) firstBlow = 100 - chair.Health.HitPoints;
-        }
+        });
         Assert.True(chair.IsDestroyed);
         Assert.Equal(5 * MindBreaks.SmashForce, firstBlow);
         // One more tick lets the break log the smashed chair.
@@ -548,7 +569,7 @@
         Game.Run(70);
         Game.Dev("Selected pawn: GivesUp", ash);
         // Single steps, at most 600, until Ash is no longer spawned.
-        for (int i = 0; i < 600 && ash.IsSpawned; i++) Game.Run(1);
+        RunUntil("Ash to leave the map", () => !ash.IsSpawned, 600);
         Assert.False(ash.IsSpawned);
         Assert.Contains("Ash has left for good.", Game.Notices());
         var ended = Event("MentalBreakEnded");
